Loading an eb:geopad control and saving it again loses information. Only id, bound, editable and style are written on the opening tag, so any other attribute found on the element vanishes the first time the document is saved, without any sign that it happened. We want such attributes to survive a load and save with the same name and value, including prefixed ones, and to survive copying the control too. The saved element must remain loadable by itself. A control that has no additional attributes must produce exactly the text it produces today.

The opening tag of the geopad control is produced by one format string with four slots: id, bound, editable and style. Parse hands the element to the base class, returns false if that fails, and otherwise returns true without looking at the element itself. Whatever else stands on the eb:geopad tag therefore has no way into the output. The loss is silent, because Parse still reports success and ToXML still gives a well-formed element.

A concrete input makes it plain. Take an element with id g1, bound 10;20;300;40, editable True, style s and one more attribute, hint="A &amp;amp; B". Assuming the base class loads the four usual values into the matching properties, the present code writes <eb:geopad id="g1" bound="10;20;300;40"  editable="True" style="s" > and the hint is gone. With the new code the same tag ends in style="s" hint="A &amp;amp; B" > and a second load sees the same value, A & B, as the first.

I want this solved in this class, since the set of attributes that get written is decided here, in that format string. The four names it writes go into a small array next to the store, and everything outside that array counts as extra. Comparing by qualified name, case included, is the right test: XML names are case-sensitive, so an attribute spelled Style is a different attribute from style and can stand beside it legally. An attribute from the four must never be stored, or the tag would carry it twice and no longer parse.

One alternative is to keep the whole XmlElement and write from it. That would pull the owner document along with every control and would raise the question of which side wins when the bound or style changes after loading. Keeping plain name and value pairs avoids both: the four known values still come from the live properties, and the rest is text that nobody in this class modifies. A dictionary would also do, but a list states the writing order outright, and an element rarely has more than a handful of attributes, so a linear search for duplicates costs nothing worth mentioning.

Namespaces need the most care. If I write foo:hint back and the foo prefix was declared on an ancestor, I cannot assume that whatever writes the ancestor declares it again, and an undeclared prefix makes a namespace-aware reader reject the document. That would turn a quiet loss into a file that does not open. So for each prefixed extra attribute I also store a declaration built from its NamespaceURI, placed ahead of the attribute. The add method skips a name that is already stored, so two attributes sharing a prefix give one declaration rather than an illegal repeat.

For foo:hint="x" with foo bound to urn:example, the present code writes neither piece. The new code puts xmlns:foo="urn:example" foo:hint="x" after the style. Redundant declarations are harmless if an ancestor does declare the same prefix. The xml prefix is left out of this because it is always bound, so xml:lang goes out without a declaration. A prefix with an empty namespace also gets none, since binding a prefix to an empty string is not allowed in XML 1.0.

Declarations found on the element itself are not copied for their own sake. They appear in the attribute collection like anything else, so I filter out both the plain xmlns form and the xmlns prefix. The ones that matter to a kept attribute come back through NamespaceURI anyway. Copying a default namespace would change the namespace of any unprefixed child written inside, which is a different effect from keeping an attribute, and today's output has no such declaration.

The values held in memory are unescaped, so they have to be escaped on the way out. SecurityElement.Escape deals with the markup characters and quotes, and its namespace is already imported. It leaves tabs and line breaks alone, though, and a reader normalises bare ones in an attribute to spaces. A value read from one&amp;#10;two would come back as "one two" after a save. I therefore turn tab, line feed and carriage return into character references, and I do it after the escaping so that their ampersands are not escaped again.

Copying matters because the copy constructor currently has an empty body and clone goes through it. UIInfoFactory registers an instance of this class, which is probably a prototype that gets cloned before parsing, and a loaded control can be cloned as well. The constructor has to carry the pairs into its own list, not share the list, or parsing one control would alter another. The pairs are immutable values, so copying them into a new list is enough.

Parse may run more than once on one object. Clearing the store before the base call means a second load does not mix in attributes from the first, and a load that fails leaves none behind. Reading happens only after the base class has accepted the element. If the base class happens to interpret some further attribute that this tag does not write, the new output repeats the value as it was read, even if the program changed it since; I still have to check whether such an attribute exists.

Existing callers should not notice anything else. WidgetFactory builds its control through the parameterless constructor, where the store starts empty, and an empty store contributes an empty string placed directly before the existing space and bracket. The tag then matches today's character for character, including the double space before editable. Child elements are another matter: ParseChild refuses all of them, and how the base class reacts to that would need its own study, so I keep to attributes here. The comments saying that Parse and the copy add nothing to the base behaviour become false and need rewording.

Tests should pin down the round trip of a plain extra attribute, a value with an ampersand, quotes and a line feed, two attributes sharing a prefix declared on an ancestor, and xml:lang. Each output should be loaded again as a standalone fragment, with the eb prefix supplied by a wrapper. Further cases are a clone whose original is parsed again afterwards, a second Parse with a different element, and an element with only the four known attributes, whose opening tag must equal the present text exactly.

@@ -1,11 +1,13 @@
 /*
- * Holds an eb:geopad group control and writes it back as XML. Parse adds nothing to the base group
- * parsing, and ParseChild turns down every child element. The geopad data is the GeoPad-typed
- * child returned by the base lookup GetUIInfo. Source reads it, GetInfo exposes it, and ToXML
- * writes it along with the layout and events.
+ * Holds an eb:geopad group control and writes it back as XML. On top of the base group parsing,
+ * Parse keeps the attributes that this class does not write itself, so that ToXML can put them
+ * back. ParseChild turns down every child element. The geopad data is the GeoPad-typed child
+ * returned by the base lookup GetUIInfo. Source reads it, GetInfo exposes it, and ToXML writes it
+ * along with the layout and events.
  */
 namespace ComponentInterface
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using System.Reflection;
@@ -13,6 +15,13 @@
 
     public class GeoPadControlInfo : GroupUIInfo
     {
+        // The attributes that ToXML writes from properties. All others are kept as read.
+        private static readonly string[] OwnAttributes = { "id", "bound", "editable", "style" };
+
+        // Qualified names and unescaped values, in the order in which ToXML writes them.
+        private readonly List<KeyValuePair<string, string>> mExtraAttributes =
+            new List<KeyValuePair<string, string>>();
+
         public override GroupUIType GetUIType()
         { return GroupUIType.GeoPad; }
         public override string GetUITypeStr()
@@ -23,26 +32,77 @@
         public GeoPadControlInfo(GeoPadControlInfo info)
             : base(info)
         {
+            mExtraAttributes.AddRange(info.mExtraAttributes);
         }
 
         /// <summary>
-        /// Copies through the copy constructor, which adds nothing to the base copy.
+        /// Copies through the copy constructor, which adds the extra attributes to the base copy.
         /// </summary>
         public override GroupUIInfo clone()
         { return new GeoPadControlInfo(this); }
 
         public override bool Parse(System.Xml.XmlElement node)
         {
+            mExtraAttributes.Clear();
             if (!base.Parse(node))
             {
                 return false;
             }
+            ReadExtraAttributes(node);
             return true;
         }
 
         public override bool ParseChild(XmlElement node)
         {
             return false;
+        }
+
+        private void ReadExtraAttributes(XmlElement node)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+                if (isDeclaration || System.Array.IndexOf(OwnAttributes, attribute.Name) >= 0)
+                {
+                    continue;
+                }
+                // The prefix may be declared on an ancestor only, so its declaration is kept too.
+                // The xml prefix is always bound and needs none.
+                if (attribute.Prefix.Length > 0 && attribute.Prefix != "xml"
+                    && attribute.NamespaceURI.Length > 0)
+                {
+                    AddExtraAttribute("xmlns:" + attribute.Prefix, attribute.NamespaceURI);
+                }
+                AddExtraAttribute(attribute.Name, attribute.Value);
+            }
+        }
+
+        private void AddExtraAttribute(string name, string value)
+        {
+            foreach (KeyValuePair<string, string> attribute in mExtraAttributes)
+            {
+                if (attribute.Key == name)
+                {
+                    return;
+                }
+            }
+            mExtraAttributes.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        private string ExtraAttributesToXML()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> attribute in mExtraAttributes)
+            {
+                // A reader turns bare tabs and line breaks into spaces, so they go out as
+                // character references.
+                string value = SecurityElement.Escape(attribute.Value)
+                    .Replace("\t", "&#9;")
+                    .Replace("\n", "&#10;")
+                    .Replace("\r", "&#13;");
+                sb.Append(string.Format(" {0}=\"{1}\"", attribute.Key, value));
+            }
+            return sb.ToString();
         }
 
         private GeoPadInfo GetFirstGeoPad()
@@ -78,7 +138,7 @@
         /// <summary>
         /// The opening tag is written literally but closed through GetUITypeStr, so the two must
         /// match. The order is the geopad child, the layout, then events; the geopad child and the
-        /// layout are written only when present.
+        /// layout are written only when present. Extra attributes kept by Parse follow the style.
         /// </summary>
         public override string ToXML()
         {
@@ -91,8 +151,8 @@
                 Bound.Width,
                 Bound.Height);
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format("<eb:geopad id=\"{0}\" bound=\"{1}\"  editable=\"{2}\" style=\"{3}\" >",
-                  Id, bound, CanEdit, Style));
+            sb.AppendLine(string.Format("<eb:geopad id=\"{0}\" bound=\"{1}\"  editable=\"{2}\" style=\"{3}\"{4} >",
+                  Id, bound, CanEdit, Style, ExtraAttributesToXML()));
             BasicUIInfo info = GetInfo();
             if (info != null)
             {
